On the TP_80 statement, the other income and other expenses totals each include a separate amount besides the listed rows, but their labels ignore it. A total can carry one row's description, or none, while covering more. Such totals should read as miscellaneous.

Field 19 is the sum of column 0 over the other income rows plus field 56, and field 61 is the same kind of sum over the expense rows plus field 70. The labels beside them, strings 24 and 26, are chosen from the row count alone: one row lends its description and flags, several rows give the mstMiscellaneous resource string, and no rows give an empty string. Nothing in that choice looks at field 56 or field 70, so the label and the amount can disagree.

Take one income row described as "Grants" with 500 and field 56 at 1200. Field 19 is 1700, yet string 24 says "Grants". On the expense side, with no rows and field 70 at 300, field 61 is 300 and string 26 is empty. With the extra amount considered, both cases get the miscellaneous string. The same "Grants" row with field 56 at zero keeps its own description.

I test the extra field directly instead of comparing the total with the row's amount. A comparison would give the same answer for a single row, but it hides the reason and still needs a separate test when there are no rows. Reusing the existing resource string with FieldFlags.Tag also avoids new wording, since several rows already produce exactly that label. The amounts themselves stay as they are, and both labels still go through Spouse2Strings, so the two records are passed along as before.

The extra amount counts when it is nonzero, so a negative one also triggers the generic label. Tests should pin down zero, one and several rows, each with and without the extra amount, for income and for expenses. Three of those cases must stay unchanged when the extra amount is zero: the row's description, the miscellaneous string and the empty string. Any saved expected output holding a single-row label beside a nonzero field 56 or 70 probably needs review.

@@ -405,15 +405,16 @@
 				}
 
 				StructUtil.Spouse2Values( TP_80Group, TP_80Prev, 19, DestIncTable.SumSlips( 0 ) + TP_80Group[ 56 ] );
-				// The label string is taken from the single row's description and flags when there
-				// is exactly one row. Several rows give the miscellaneous resource string, and no
-				// rows give an empty tagged string.
-				if( DestIncTable.GroupCount == 1 )
+				// The label string is taken from the single row's description and flags only when
+				// there is exactly one row and field 56 adds nothing to it. Several rows, or any
+				// amount in field 56, give the miscellaneous resource string. With no rows and no
+				// field 56 the label is an empty tagged string.
+				if( DestIncTable.GroupCount == 1 && TP_80Group[ 56 ] == 0M )
 				{
 					StructUtil.Spouse2Strings( TP_80Group, TP_80Prev, 24, ( (TSingleGroup) DestIncTable[ 0 ] ).S[ 0 ], 
 						( (TSingleGroup) DestIncTable[ 0 ] ).SF[ 0 ] );
 				}
-				else if( DestIncTable.GroupCount > 1 )
+				else if( DestIncTable.GroupCount > 0 || TP_80Group[ 56 ] != 0M )
 				{
 					StructUtil.Spouse2Strings( TP_80Group, TP_80Prev, 24, Changed.ResourceStrings[ T12011Main.mstMiscellaneous ], FieldFlags.Tag );
 				}
@@ -594,17 +595,18 @@
 				}
 
 				// Field 61 totals column 0 of the copied expense rows plus field 70. String 26 is
-				// then labelled with the same one, many or none rule used for income.
+				// then labelled with the same rule used for income, with field 70 in the place of
+				// field 56.
 				StructUtil.Spouse2Values( TP_80Group, TP_80Prev, 61, DestExpTable.SumSlips( 0 ) +
 					TP_80Group.NCSum( new int[]{70} ) );
 
-				if( DestExpTable.GroupCount == 1 )
+				if( DestExpTable.GroupCount == 1 && TP_80Group[ 70 ] == 0M )
 				{
 					StructUtil.Spouse2Strings( TP_80Group, TP_80Prev, 26,
 						((TSingleGroup)DestExpTable[ 0 ] ).S[ 0 ],
 						((TSingleGroup)DestExpTable[ 0 ] ).SF[ 0 ] );
 				}
-				else if( DestExpTable.GroupCount > 1 )
+				else if( DestExpTable.GroupCount > 0 || TP_80Group[ 70 ] != 0M )
 				{
 					StructUtil.Spouse2Strings( TP_80Group, TP_80Prev, 26,
 						Changed.ResourceStrings[ T12011Main.mstMiscellaneous ],
